The staff seat pages let the reservation table (ManageSeats) drift away from the tickets it is meant to track. Deleting a sold ticket never frees its seat, so that seat stays blocked on that date for good. Editing a booked or sold ticket's train, seat or date leaves the reservation where it was and never checks whether the new seat is free, so two tickets can end up on one seat. Adding a seat also accepts seat numbers the train does not have.

Every staff action that creates, changes, confirms or deletes a ticket should keep the reservations correct.

The controller keeps two kinds of ticket records. Tickets holds booked seats and Soldtickets holds sold ones. A third table, ManageSeats, holds one row per train, seat number and date, and addSeats treats that table as the source of truth for whether a seat is taken. addSeats loads every ManageSeat, counts the rows whose tname, Seatnum and res_date match the request, and refuses with " Seat Already Added!!" when the count is not zero. When it succeeds it writes a Soldticket and a matching ManageSeat. So the meaning of ManageSeats is clear: a row there means the seat is occupied.

Other actions do not respect that meaning. delseat does remove the ManageSeat row for a Ticket before deleting the ticket. delsold, however, only calls db.Soldtickets.Remove(tr). Every seat sold through addSeats therefore stays reserved in ManageSeats after the sold ticket is deleted, and addSeats keeps rejecting that seat on that date.

updatest and updatesold have the opposite problem. They take the posted Ticket or Soldticket, check only that Seat_Id renders as digits, and mark the entity Modified. If staff move a ticket to another seat, train or date, the old ManageSeat row stays where it was and no new one is written. The old seat stays blocked and the new seat looks free. Nothing checks whether the new seat is already taken, so an edit can put a second ticket on an occupied seat without any warning.

There are two smaller gaps. In delseat the reservation is fetched with FirstOrDefault and passed straight to db.ManageSeats.Remove(s). If the row is missing, for example because an earlier edit already left the tables out of step, Remove(null) throws and the ticket cannot be deleted at all. Confirmseat moves a Ticket into Soldtickets and never looks at ManageSeats, so a booked ticket that somehow has no reservation row becomes a sold ticket that does not hold its seat either. Finally, addSeats only checks tr.Seats < 1. Seat 500 on a train with 60 seats passes, and seat 0 passes too, because int.TryParse accepts "0".

I want a small set of private helpers that all these actions share, so the rules live in one place. FindReservation returns the ManageSeat row for a train, seat and date, or null. It uses the same in-memory loop addSeats already uses, but compares tname and res_date with String.Equals so a null column cannot throw. ReserveSeat adds a row and builds the ManageSeat exactly as addSeats does today, with Id = 1. ReleaseSeat removes the row only if it exists. MoveReservation rewrites the existing row to the new train, seat and date, or adds one if there was none. CheckSeat returns an error message or null, and it is the single seat check used by both addSeats and the edit actions.

CheckSeat keeps the messages and the order addSeats already uses. An empty train or "0" gives "Please Select Train!!!". A train that Find cannot locate gets the same message, where today the code would fail on tr.Seats. tr.Seats < 1 still gives " There is no seats in train", with its leading space. A taken seat still gives " Seat Already Added!!". The one new rule sits between those last two: a seat below 1 or above tr.Seats is rejected with "Seat number is not in the train!!!". Take a train with Seats = 60. A request for seat 75 on a free date is saved today. Under the new lines it returns to the Seats page with that message. A request for seat 12 that is already in ManageSeats for that train and date gets " Seat Already Added!!" before and after.

I considered doing the lookups in LINQ-to-Entities, the way delseat does with e.Seatnum.Equals(tr.Seat_Id). I decided to keep the loop over db.ManageSeats.ToList() that addSeats already relies on. It behaves the same whatever the exact nullability of Seatnum, and it avoids depending on how the provider translates Equals. The table is one row per sold seat, which is the same cost addSeats already pays on every request.

For the two edit actions, I need the values as they are stored before the posted ones overwrite them. I can't use Find, because Find starts tracking the entity, and the later db.Entry(t).State = Modified would then fail on a duplicate key. So I read the stored row with AsNoTracking on the DbSet, by Tid for tickets and by Id for sold tickets, and keep the existing Modified update as it is. If no stored row exists, the action now returns HttpNotFound, matching what the GET actions do for an unknown id. Today the same request would reach SaveChanges and fail there.

The edit only counts as a move when the train, the seat number or the date differs from the stored row. Only then does it run CheckSeat and MoveReservation. Two consequences follow. Changing only the customer name or the stations never trips over the ticket's own reservation. A move is checked against every other reservation, and the ticket's own old row cannot be matched because it sits at the old key. For example, a sold ticket on train "A", seat 5, date "1/1" edited to seat 6 while seat 6 is free: today the old row for seat 5 stays and no row is written for seat 6. Under the new lines the existing row is rewritten to seat 6, and the Soldticket update and the reservation change go out in the same SaveChanges. If seat 6 is already reserved, staff go back to Updatesold with " Seat Already Added!!" in useatmsg, and nothing is saved.

Seat_Id is bound from the form and rendered with ToString() for the digit check. That works whether it is int or a nullable int, so I normalise it with Convert.ToInt32 before handing it to the helpers, and do the same for the stored row. A missing seat becomes 0, which CheckSeat rejects as not being in the train, so an emptied seat field is refused instead of saved.

delseat switches to ReleaseSeat. When the reservation exists it still removes exactly that row, and when it is missing the ticket is still deleted instead of failing inside Remove. delsold gets the same ReleaseSeat call before removing the sold ticket. That is the change that actually frees seats that are sold and later cancelled. Confirmseat adds a reservation only when FindReservation finds none for the ticket's train, seat and date. In the normal case the row already exists and nothing changes.

In addSeats, the Train lookup, the seat-count check and the counting loop collapse into one CheckSeat call whose message goes into seatmsg. The ManageSeat construction becomes ReserveSeat followed by the SaveChanges that is already there. The TempData values kept for the form, the redirects and the success message all stay as they are.

Tests should pin several behaviours. Deleting a sold ticket removes its ManageSeat row, and a new addSeats for the same train, seat and date then succeeds. Editing a ticket or sold ticket to a free seat moves the single reservation row rather than adding a second one. Editing onto a taken seat is refused and leaves both tables untouched. Editing only the customer name leaves ManageSeats alone. Seat numbers 0 and tr.Seats + 1 are refused by addSeats, while tr.Seats itself is accepted. Deleting a booked ticket whose reservation is missing succeeds. Confirming a ticket with no reservation row creates one.

@@ -110,6 +110,58 @@
                     return false;
             }
             return true; // if true then string only consist of digits.
+        }
+        private ManageSeat FindReservation(string train, int seat, string date) { // find the manageseats entry of a seat on a date.
+            foreach (ManageSeat e5 in db.ManageSeats.ToList()) {
+                if (String.Equals(e5.tname, train) && e5.Seatnum.Equals(seat) && String.Equals(e5.res_date, date)) {
+                    return e5; // seat is reserved.
+                }
+            }
+            return null; // seat is free.
+        }
+        private void ReserveSeat(string train, int seat, string date) { // add a manageseats entry for a seat on a date.
+            ManageSeat m = new ManageSeat { // assigning values to ManageSeat class object.
+                Id = 1,
+                tname = train,
+                res_date = date,
+                Seatnum = seat
+            };
+            db.ManageSeats.Add(m); // call the database.
+        }
+        private void ReleaseSeat(string train, int seat, string date) { // remove the manageseats entry of a seat on a date.
+            ManageSeat m = FindReservation(train, seat, date);
+            if (m != null) { // only when the seat is reserved.
+                db.ManageSeats.Remove(m); // delete the manageseats entry.
+            }
+        }
+        private void MoveReservation(string oldTrain, int oldSeat, string oldDate, string train, int seat, string date) { // move a reservation to another train, seat or date.
+            ManageSeat m = FindReservation(oldTrain, oldSeat, oldDate);
+            if (m == null) { // no entry yet, so add one.
+                ReserveSeat(train, seat, date);
+                return;
+            }
+            m.tname = train; // change the existing entry.
+            m.Seatnum = seat;
+            m.res_date = date;
+        }
+        private string CheckSeat(string train, int seat, string date) { // check a seat against the train and the reservations, return message or null.
+            if (String.IsNullOrEmpty(train) || train == "0") { // check train when it is empty or not.
+                return "Please Select Train!!!";
+            }
+            Train tr = db.Trains.Find(train); // check id when it is found in Train table.
+            if (tr == null) {
+                return "Please Select Train!!!";
+            }
+            if (tr.Seats < 1) { // check seats when it is less then 1 it means that all seats are sold.
+                return " There is no seats in train";
+            }
+            if (seat < 1 || seat > tr.Seats) { // check seat when it is a seat of this train.
+                return "Seat number is not in the train!!!";
+            }
+            if (FindReservation(train, seat, date) != null) { // if seat is already reserved.
+                return " Seat Already Added!!";
+            }
+            return null; // seat can be reserved.
         }
         [HttpPost]
         public ActionResult Updatefare(Fare f) { // post request for update fare page to update fare.
@@ -231,21 +283,9 @@
                 TempData["seatmsg"] = "Please Select Class!!!"; // store message in temporary data and return to the seat.
                 return RedirectToAction("Seats", "Staff");
             }
-            Train tr = db.Trains.Find(train); // check id when it is found in Train table.
-            if (tr.Seats < 1) { // check seats when it is less then 1 it means that all seats are sold.
-                TempData["seatmsg"] = " There is no seats in train"; // store message in temporary data and return to the seat.
-                return RedirectToAction("Seats", "Staff");
-            }
-            int s1 = 0;
-            foreach (ManageSeat e5 in db.ManageSeats.ToList()) { // count reservations of this seat on this date.
-                if (e5.tname.Equals(train)) { // check traiin in manageseats when it is already exist or not.
-                    if (e5.Seatnum.Equals(s) && e5.res_date.Equals(dat)) {
-                        s1 = s1 + 1; // increment s1 val to 1.
-                    }
-                }
-            }
-            if (s1 != 0) { // if seat is already reserved.
-                TempData["seatmsg"] = " Seat Already Added!!"; // store message in temporary data and return to the seat.
+            String err = CheckSeat(train, s, dat); // check the seat against the train and the reservations.
+            if (err != null) { // if seat cannot be reserved.
+                TempData["seatmsg"] = err; // store message in temporary data and return to the seat.
                 return RedirectToAction("Seats", "Staff");
             }
             else {
@@ -261,13 +301,7 @@
                 };
                 db.Soldtickets.Add(ol); // call the database.
                 db.SaveChanges(); // save object to the database.
-                ManageSeat m = new ManageSeat { // assigning values to ManageSeat class object.
-                    Id = 1,
-                    tname = train,
-                    res_date = dat,
-                    Seatnum = s
-                };
-                db.ManageSeats.Add(m); // call the database.
+                ReserveSeat(train, s, dat); // reserve the seat in manageseats.
                 db.SaveChanges(); // save object to the database.
                 TempData["seatmsg"] = "Seat Added Successfully!!!!"; 
                 return RedirectToAction("Seats", "Staff");
@@ -281,6 +315,20 @@
             if (!IsDigitsOnly(t.Seat_Id.ToString())) { // chack total_seat when it is containing  only digits.
                 TempData["useatmsg"] = "Enter Seat in digits!!!!"; // store message in temporary data and return to the Update seat .
                 return RedirectToAction("Updateseat", "Staff", new { id = t.Tid });
+            }
+            Ticket old = db.Tickets.AsNoTracking().FirstOrDefault(x => x.Tid == t.Tid); // the ticket as it is stored now.
+            if (old == null) {
+                return HttpNotFound(); // if not then not found the page.
+            }
+            int seat = Convert.ToInt32(t.Seat_Id);
+            int oldSeat = Convert.ToInt32(old.Seat_Id);
+            if (!String.Equals(old.train, t.train) || oldSeat != seat || !String.Equals(old.date, t.date)) { // check train, seat or date is changed.
+                String err = CheckSeat(t.train, seat, t.date); // check the new seat against the train and the reservations.
+                if (err != null) {
+                    TempData["useatmsg"] = err; // store message in temporary data and return to the Update seat.
+                    return RedirectToAction("Updateseat", "Staff", new { id = t.Tid });
+                }
+                MoveReservation(old.train, oldSeat, old.date, t.train, seat, t.date); // move the manageseats entry to the new seat.
             }
             db.Entry(t).State = System.Data.EntityState.Modified; // update the seat if modified.
             db.SaveChanges(); // save object to the database.
@@ -319,8 +367,7 @@
             String i = Request["trname"];
             int idcntr = int.Parse(i);
             Ticket tr = db.Tickets.Find(idcntr); //  check id when it is found in Ticket table.
-            ManageSeat s = db.ManageSeats.FirstOrDefault(e => e.tname.Equals(tr.train) && e.Seatnum.Equals(tr.Seat_Id) && e.res_date.Equals(tr.date)); // check tain, seatnum and res_date is already exit in ManageSeats table.
-            db.ManageSeats.Remove(s); // delete the manageseats entry.
+            ReleaseSeat(tr.train, Convert.ToInt32(tr.Seat_Id), tr.date); // delete the manageseats entry of this ticket if there is one.
             db.Tickets.Remove(tr); // delete the ticket.
             db.SaveChanges(); // save object to the database.
             return RedirectToAction("showseats");
@@ -344,6 +391,10 @@
                 custmor = tr.custmor
             };
             db.Soldtickets.Add(s); // call the database.
+            int seat = Convert.ToInt32(tr.Seat_Id);
+            if (FindReservation(tr.train, seat, tr.date) == null) { // check the seat is held in manageseats.
+                ReserveSeat(tr.train, seat, tr.date); // if not then reserve it for the sold ticket.
+            }
             db.SaveChanges(); // save object to the database.
             db.Tickets.Remove(tr); // delete the ticket.
             db.SaveChanges(); // save object to the database.
@@ -358,6 +409,20 @@
             if (!IsDigitsOnly(t.Seat_Id.ToString())) { // chack total_seat when it is containing  only digits.
                 TempData["useatmsg"] = "Enter Seat in digits!!!!"; // store message in temporary data and return to the Update seat.
                 return RedirectToAction("Updatesold", "Staff", new { id = t.Id });
+            }
+            Soldticket old = db.Soldtickets.AsNoTracking().FirstOrDefault(x => x.Id == t.Id); // the sold ticket as it is stored now.
+            if (old == null) {
+                return HttpNotFound(); // if not then not found the page.
+            }
+            int seat = Convert.ToInt32(t.Seat_Id);
+            int oldSeat = Convert.ToInt32(old.Seat_Id);
+            if (!String.Equals(old.train, t.train) || oldSeat != seat || !String.Equals(old.date, t.date)) { // check train, seat or date is changed.
+                String err = CheckSeat(t.train, seat, t.date); // check the new seat against the train and the reservations.
+                if (err != null) {
+                    TempData["useatmsg"] = err; // store message in temporary data and return to the Update seat.
+                    return RedirectToAction("Updatesold", "Staff", new { id = t.Id });
+                }
+                MoveReservation(old.train, oldSeat, old.date, t.train, seat, t.date); // move the manageseats entry to the new seat.
             }
             db.Entry(t).State = System.Data.EntityState.Modified; // update the Soldticket if modified.
             db.SaveChanges(); // save object to the database.
@@ -395,6 +460,7 @@
             String i = Request["trname"];
             int idcntr = int.Parse(i);
             Soldticket tr = db.Soldtickets.Find(idcntr);  //  check id when it is found in Soldticket table.
+            ReleaseSeat(tr.train, Convert.ToInt32(tr.Seat_Id), tr.date); // free the seat of the sold ticket.
             db.Soldtickets.Remove(tr); // delete the sold ticket.
             db.SaveChanges(); // save object to the database.
             return RedirectToAction("Soldseats");
